Every hour of rest restores the same fixed amounts: 15% of max HP, 15% of max MP, and 15 points off any debuff below 50. A bed at an inn therefore heals exactly like bare ground, and neither designers nor the code that opens the rest screen can change it. Make the HP share, MP share, debuff reduction and debuff ceiling adjustable in the inspector, and let whoever opens the screen set them for that rest. Out-of-range values supplied from code should be limited so that resting never harms anyone. Screens that set nothing must recover as they do today.

The hourly recovery in OnRestAnHour is written entirely in literals. HP and MP each come from multiplying the maximum by 0.15f and rounding, and RecoverDebuff tests against 50 and subtracts 15. Nothing outside the method can influence any of those numbers, so every rest in the game is equally good. The only way to make one resting place better than another is to alter the rule for all of them.

The form already has a way for its opener to shape it. OpenUIAction opens the rest form, calls SetBlockBackground on it and assigns the callback gate. How restorative the rest is belongs in the same group: it depends on where the player is resting, which the opener knows and this form does not. So I want a public method beside SetBlockBackground that takes the recovery amounts.

A method alone would force each opener to spell out numbers even for an ordinary rest, and it would leave designers out. The form already exposes its parts through SerializeField, with DisplayName labels in places, so four serialized fields with today's numbers as initial values fit naturally. The prefab then carries the usual amounts and the opener overrides them only when the place is special. An existing prefab has no stored value for the new fields, and Unity keeps the field initializer in that case, so the defaults hold without touching any asset.

I considered a single quality multiplier instead, since one number is easier to pass. It does not map cleanly onto the debuff rule, though. A multiplier of 2 could double the 15 points, but it says nothing sensible about the ceiling of 50, and a place that restores MP well but HP poorly could not be expressed. Four plain values match the four decisions the code already makes, with HP and MP separate because they are already computed on separate lines.

I also considered a delegate that replaces the whole hourly step, in the spirit of the existing callback. That would hand every opener the job of looping over the party and calling AddProperty correctly, which is far more than anyone needs for a better bed. Keeping the rule here and opening only its numbers means the rounding and the strict debuff bounds live in one place.

Under the present lines, a character with MaxHP 200 and MaxMP 80 gains 30 HP and 12 MP for each rested hour. An Injured value of 40 is sent a change of -15, which gives 25, and a value of 60 is left alone because it is not below 50. With nothing set by the opener, the new lines compute the same: 200 times 0.15 rounds to 30, 80 times 0.15 rounds to 12, 40 still goes to 25 and 60 still stays.

Now suppose an inn asks for 0.3, 0.2, 25 and 80. The same character gains 60 HP and 16 MP an hour. Injured 40 is sent -25 and comes to 15, while Injured 60 now falls under the ceiling of 80 and comes to 35. Today there is no way to get any of those four results from this form.

Values from code need limits. A negative rate would turn HP recovery into damage, and a negative debuff amount would be negated into an increase. Clamping the two rates to between 0 and 1 and flooring the two integers at 0 rules that out. A rate of 1 fills the whole maximum in one hour, which is as much as an hour can usefully give. I prefer quiet clamping to throwing, because a slightly wrong setting should not break the flow that opens the screen. Inspector values are used as typed, since whoever edits the prefab sees them directly.

Zero is a legitimate choice. Rates of 0 give a rest that restores no HP or MP, and a ceiling of 0 disables debuff recovery entirely, because no value can be above 0 and below 0 at once. In the zero-rate case AddProperty still receives a change of 0 for HP and MP, which is probably harmless, and I would rather keep the calls uniform than add branches. The call to SetAllNormalBufferValue at the top of the method is not part of this rule and stays unconditional.

One existing quirk deserves care. A debuff of 5 is sent the full -15 today, so any floor at zero must come from AddProperty, which probably applies one; that still has to be checked. A larger configured amount meets the same case more often, for instance -25 against a value of 10, but it is no different in kind. I keep passing the plain amount so that the default path sends exactly what it sends now.

The amounts are read each time an hour is played, so a change made partway through applies from the next hour and leaves earlier ones alone. That is simple enough to state in the method's summary. An override lasts as long as this form instance, and I expect each opening to create a fresh one, so one inn should not leak into the next campsite. The comments quoting 15% and the 0 to 50 window become mere defaults, so they and the file header need rewording to stay true.

A test should first pin the untouched case with the figures above, including a debuff of exactly 50, which must not move. Next come overridden values, with HP and MP rates that differ so a swapped pair shows up, and a debuff sitting exactly on the new ceiling. Last, passing -1 for everything should leave HP, MP and debuffs where they were, and a rate of 3 should behave as 1, so MaxHP 200 is sent 200 and no more.

@@ -5,7 +5,8 @@
  * delegates to handlers here; OnDestroy reverses the push, event and clock subscription. While
  * resting, an empty input controller and a blocking overlay hold input and NPC events are paused,
  * until OnRestCompleted restores them. The sundial's rest-an-hour callback heals party members and
- * lowers light debuffs.
+ * lowers light debuffs. The amounts are serialized on the form, and whoever opens it can set them
+ * for one rest through SetRecovery.
  */
 using Artemis;
 using BehaviourMachine;
@@ -48,6 +49,34 @@
         private Image blockBackground;
         [SerializeField]
         private GameObject emptyBlock;
+
+        /// <summary>
+        /// Share of max HP each party member regains per rested hour: 0.15 is 15%.
+        /// </summary>
+        [SerializeField]
+        [DisplayName("每小時恢復：生命比例")]
+        private float hpRecoverRate = 0.15f;
+
+        /// <summary>
+        /// Share of max MP each party member regains per rested hour: 0.15 is 15%.
+        /// </summary>
+        [SerializeField]
+        [DisplayName("每小時恢復：內力比例")]
+        private float mpRecoverRate = 0.15f;
+
+        /// <summary>
+        /// Points taken off each light debuff per rested hour.
+        /// </summary>
+        [SerializeField]
+        [DisplayName("每小時恢復：異常減少值")]
+        private int debuffRecover = 15;
+
+        /// <summary>
+        /// A debuff counts as light, and so is lowered by resting, only while it is below this.
+        /// </summary>
+        [SerializeField]
+        [DisplayName("每小時恢復：異常上限")]
+        private int debuffRecoverLimit = 50;
 
         /// <summary>
         /// Optional gate checked after the player confirms: when set and it returns false, the rest
@@ -156,6 +185,23 @@
             blockBackground.gameObject.SetActive(enable);
         }
 
+        /// <summary>
+        /// Sets how restorative this rest is, in place of the values serialized on the form. A
+        /// change made while the sundial is playing counts from the next rested hour.
+        /// </summary>
+        /// <param name="hpRate">Share of max HP regained per hour, limited to 0 through 1.</param>
+        /// <param name="mpRate">Share of max MP regained per hour, limited to 0 through 1.</param>
+        /// <param name="debuffAmount">Points taken off a light debuff per hour, at least 0.</param>
+        /// <param name="debuffLimit">Debuffs at or above this are left alone; 0 lowers none.</param>
+        public void SetRecovery(float hpRate, float mpRate, int debuffAmount, int debuffLimit)
+        {
+            // Negative values would make resting harmful, so they are raised to zero.
+            hpRecoverRate = Mathf.Clamp01(hpRate);
+            mpRecoverRate = Mathf.Clamp01(mpRate);
+            debuffRecover = Mathf.Max(0, debuffAmount);
+            debuffRecoverLimit = Mathf.Max(0, debuffLimit);
+        }
+
         #region 作用區塊
         private void UpdateHour(int hr)
         {
@@ -292,26 +338,26 @@
         {
             PlayData.SetAllNormalBufferValue(1);
 
-            // Returns early with no party data; otherwise each character recovers 15% of max HP
-            // and MP, rounded, so MaxHP 200 adds 30 HP.
+            // Returns early with no party data; otherwise each character recovers a share of max
+            // HP and MP, rounded. With the default rate of 0.15, MaxHP 200 adds 30 HP.
             var allCharacter = TeammateManager.GetAllData<CharacterData>();
             if (allCharacter == null) return;
             foreach (var chara in allCharacter)
             {
-                // Only a debuff strictly between 0 and 50 drops by 15: 40 becomes 25, while 0 and
-                // 60 are left as they are.
+                // Only a debuff strictly between 0 and the limit drops. With the defaults of 15
+                // and 50, 40 becomes 25, while 0 and 60 are left as they are.
                 void RecoverDebuff(CharacterProperty t)
                 {
                     int v = chara.Data[t].Value;
-                    if (v > 0 && v < 50)
+                    if (v > 0 && v < debuffRecoverLimit)
                     {
-                        chara.Character.AddProperty(t, -15);
+                        chara.Character.AddProperty(t, -debuffRecover);
                     }
                 }
                 var maxHP = chara.Data[CharacterProperty.MaxHP];
                 var maxMP = chara.Data[CharacterProperty.MaxMP];
-                int costHP = Mathf.RoundToInt(maxHP.Value * 0.15f);
-                int costMP = Mathf.RoundToInt(maxMP.Value * 0.15f);
+                int costHP = Mathf.RoundToInt(maxHP.Value * hpRecoverRate);
+                int costMP = Mathf.RoundToInt(maxMP.Value * mpRecoverRate);
                 chara.Character.AddProperty(CharacterProperty.HP, costHP);
                 chara.Character.AddProperty(CharacterProperty.MP, costMP);
                 RecoverDebuff(CharacterProperty.Injured);
